The ID of an accounting state is only loosely controlled. The message tells the user to enter a value between 1 and 9999, yet only 0 is refused, and only at save time. Negative, too large or empty IDs get through, and so can two rows sharing one ID.

New rows should arrive with an unused ID already proposed, as long as one is left. An ID outside 1 to 9999, or an empty one, should be refused both on typing and on saving, and saving should also refuse duplicates. Existing message texts stay as they are.

The rule for tb_idstatocontabile is already written down in the message raised by TestPreSalva: an ID between 1 and 9999. The condition above that message does not implement it. It compares the ID's text with "0" and nothing else, so the message promises a range while the code refuses a single value.

Take a row with ID 12000 and a proper description. Today its text is "12000", which differs from "0", so the row goes on to the description check and passes. A row with -5 passes in the same way. Under the new condition both are outside the bounds, the range message is raised and TestPreSalva returns false. A row with ID 0 is still refused with the same text, so the one case handled today keeps its result.

An empty ID is the odder case. At save its text is the empty string, which is also not "0", so the ID check lets it through. On typing, BeforeColUpdate_tb_idstatocontabile glues the proposed value onto "tb_idstatocontabile = ", which leaves a filter with no right-hand side. Select throws, the catch hands the exception to GestErr, and the proposed value is never put back. The user gets a technical error where the range message belongs. Testing the range before building the filter settles that too.

The typing handler today looks only for another row with the same ID. Entering 12000 finds none, so it is accepted, and at present nothing later objects. I want the refusal while the user is still in the cell, so the handler applies the same range test first. It puts the old value back exactly as the duplicate branch already does, and then raises the range message. Typing 0 is therefore refused at once instead of surviving until the save.

Duplicates are the other gap. The typing check compares against the rows as they stand at that moment, but TestPreSalva never looks again. Suppose a stored row 5 is renumbered to 7, a new row takes 5, and the first row is then reverted with RejectChanges. Its original 5 comes back without going through the typed-value check, and two rows hold 5. The save check has to catch this, because it is the last point at which the table is seen as a whole.

At save the count that matters is more than one, not more than zero, since the row being checked always finds itself among the current rows. On typing, the edited row still holds its old value, so any match belongs to another row and the bound stays at zero. Both places use one shared lookup over DataViewRowState.CurrentRows, and only the comparison differs. In the example above the reverted row is unchanged and is not visited by the loop, but the added row is visited, and it finds two rows with ID 5.

Refusing bad IDs more strictly makes new rows more awkward unless they start with something usable. Nuovo currently adds a NewRow with the column defaults, and the check against 0 suggests that the default ID is 0. The user then has to know which codes are taken. Proposing a free one is the natural counterpart of the stricter rule, and the proposal remains an ordinary value that the user can overwrite.

For the proposal I take the highest ID in use plus one, and fall back to the lowest gap only when 9999 is already taken. With 10 and 20 in the table the new row gets 21. With 1, 2 and 9999 it gets 3. An empty table gives 1. Always filling the lowest gap would be shorter, but it would offer 1 to someone who numbers by tens, and such gaps may well be deliberate.

The scan looks at the original version of each row as well as the current one. A row stored as 9 and renumbered to 2 still has 9 in the database until the save, and reverting it would bring 9 back. Beside a row 1, the proposal is therefore 10 and not 3. Rows marked as deleted have only an original version, and their IDs are avoided for the same reason. This is deliberately more cautious than the typing check: a user may still type an ID freed in the current session, as today.

How the proposal gets into the row matters. Assigning the cell on the object returned by NewRow raises the column events, which would run the typed-value handling on a row that is not yet in the table. Changing the column's DefaultValue avoids that but leaves a stale default behind for anything else that creates rows. Rows.Add with an array of values raises no column events, and null entries take the column defaults, so every other column starts as it does now. The explicit setting of bHasChanges after it is still needed.

If every ID from 1 to 9999 is in use, the proposal method returns 0 and Nuovo leaves that entry null, so the column default applies as it does today. The row is still added, and the range check explains the problem if the default is outside the bounds. Blocking the new row at that point would need another message for a situation that is unlikely to occur in a table of this kind.

I parse the ID as a decimal from its text instead of casting it. The column is probably a small integer, but the proposed value is whatever the caller assigned, possibly a string or a decimal, and a direct cast would fail on some of these. An empty value simply fails to parse and counts as invalid. Both messages are now raised from two places each, so each gets one small method that keeps its translation number and text together, and the wording stays identical.

One consequence deserves attention: a stored row whose ID is already outside the range can no longer be saved after a change to its description until its ID is corrected. I accept this because the same loop already treats a modified row with ID 0 that way, and the message tells the user what to do. Unchanged rows are still not visited, so old data does not block work on other rows. Whether such IDs exist in real tables still has to be checked.

Tests should pin the bounds at 0, 1, 9999 and 10000, both on typing and on saving, plus an empty value, and confirm that a refused entry leaves the old ID in the cell. They should cover the renumber, reuse and revert sequence ending in a refused save with the duplicate message. For new rows they should check the proposals 21, 3 and 1 from the examples above, two consecutive new rows receiving different IDs, and a pending deletion whose ID is not proposed. A row with both a bad ID and no description should still produce only the ID message.

@@ -41,6 +41,12 @@
 		public string strActLogNomOggLog;
 		public string strActLogDesLog;
 		
+		/// <summary>
+		/// Lowest and highest ID a row may have. They match the bounds named in the range message.
+		/// </summary>
+		private const int ID_STATO_MIN = 1;
+		private const int ID_STATO_MAX = 9999;
+		
 		public CLEQQSTCO()
 		{
 			this.bHasChanges = false;
@@ -144,9 +150,19 @@
 		{
 			try
 			{
-				// NewRow fills the column defaults. The Added state makes SalvaStatiContabili
-				// issue an INSERT. Rows.Add raises no column events, so the flag is set here.
-				dsShared.Tables["LANBERIA_FE_StatoContabile"].Rows.Add(dsShared.Tables["LANBERIA_FE_StatoContabile"].NewRow());
+				DataTable dtStati = dsShared.Tables["LANBERIA_FE_StatoContabile"];
+				object[] oValori = new object[dtStati.Columns.Count];
+				int nId = this.ProponiIdStatoContabile();
+				
+				// Entries left null take the column defaults. When no ID is free, the ID keeps its
+				// default too.
+				if (nId > 0)
+				{
+					oValori[dtStati.Columns["tb_idstatocontabile"].Ordinal] = nId;
+				}
+				// The Added state makes SalvaStatiContabili issue an INSERT. Rows.Add raises no
+				// column events, so the flag is set here.
+				dtStati.Rows.Add(oValori);
 				
 				this.bHasChanges = true;
 			}
@@ -155,6 +171,44 @@
 				object oThis = this;
 				CLN__STD.GestErr(ex, ref oThis, "");
 			}
+		}
+		/// <summary>
+		/// Returns the ID to propose for a new row: the highest one in use plus one or, when the
+		/// top of the range is taken, the lowest free one. Returns 0 when no ID is free.
+		/// </summary>
+		protected virtual int ProponiIdStatoContabile()
+		{
+			bool[] bUsati = new bool[ID_STATO_MAX + 1];
+			int nMax = ID_STATO_MIN - 1;
+			int nId = 0;
+			
+			// Original values count as used as well: they are still in the database until the save,
+			// and Ripristina can bring them back.
+			foreach (DataRow row in dsShared.Tables["LANBERIA_FE_StatoContabile"].Rows)
+			{
+				foreach (DataRowVersion nVersione in new DataRowVersion[] {DataRowVersion.Original, DataRowVersion.Current})
+				{
+					if (row.HasVersion(nVersione) && this.IdStatoValido(row["tb_idstatocontabile", nVersione]))
+					{
+						nId = Convert.ToInt32(row["tb_idstatocontabile", nVersione]);
+						bUsati[nId] = true;
+						nMax = Math.Max(nMax, nId);
+					}
+				}
+			}
+			
+			if (nMax < ID_STATO_MAX)
+			{
+				return nMax + 1;
+			}
+			for (nId = ID_STATO_MIN; nId <= ID_STATO_MAX; nId++)
+			{
+				if (! bUsati[nId])
+				{
+					return nId;
+				}
+			}
+			return 0;
 		}
 		public virtual bool Ripristina(int nRow, string strFilter)
 		{
@@ -294,17 +348,24 @@
 			
 			try
 			{
-				// CurrentRows still holds the edited row's old value. With rows 1 and 2, typing 2
-				// into row 1 finds row 2.
-				rowCheck = dsShared.Tables["LANBERIA_FE_StatoContabile"].Select("tb_idstatocontabile = " + e.ProposedValue.ToString(), null, DataViewRowState.CurrentRows);
-				if (rowCheck.Length > 0)
+				// The range check comes first, because an empty value would give an invalid filter
+				// in the search below.
+				if (! this.IdStatoValido(e.ProposedValue))
 				{
 					// Putting the current value back as the proposed value makes the assignment
 					// keep the old ID.
 					e.ProposedValue = e.Row[e.Column.ColumnName];
-					object oThis = this;
-					NTSEventArgs oEvent = new NTSEventArgs("", oApp.Tr(ref oThis, 128411429831641373L, "Il codice dello stato contabile inserito è già stato utilizzato. Inserire un ID non utilizzato"));
-					this.ThrowRemoteEvent(ref oEvent);
+					this.SegnalaIdNonValido();
+					return;
+				}
+				// CurrentRows still holds the edited row's old value. With rows 1 and 2, typing 2
+				// into row 1 finds row 2.
+				rowCheck = this.StatiConId(e.ProposedValue);
+				if (rowCheck.Length > 0)
+				{
+					// The old ID is kept here too.
+					e.ProposedValue = e.Row[e.Column.ColumnName];
+					this.SegnalaIdUtilizzato();
 					
 					return;
 				}
@@ -314,6 +375,34 @@
 				object oThis = this;
 				CLN__STD.GestErr(ex, ref oThis, "");
 			}
+		}
+		/// <summary>
+		/// True when the value is a number within the accepted range; an empty value is not.
+		/// </summary>
+		protected bool IdStatoValido(object oId)
+		{
+			decimal dId = 0;
+			
+			return decimal.TryParse(oId.ToString(), out dId) && dId >= ID_STATO_MIN && dId <= ID_STATO_MAX;
+		}
+		/// <summary>
+		/// Returns the current rows, deleted ones excluded, that have the given ID.
+		/// </summary>
+		protected DataRow[] StatiConId(object oId)
+		{
+			return dsShared.Tables["LANBERIA_FE_StatoContabile"].Select("tb_idstatocontabile = " + oId.ToString(), null, DataViewRowState.CurrentRows);
+		}
+		protected void SegnalaIdNonValido()
+		{
+			object oThis = this;
+			NTSEventArgs oEvent = new NTSEventArgs("", oApp.Tr(ref oThis, 128411428716127581L, "Inserire un ID stato contabile compreso tra 1 e 9999"));
+			this.ThrowRemoteEvent(ref oEvent);
+		}
+		protected void SegnalaIdUtilizzato()
+		{
+			object oThis = this;
+			NTSEventArgs oEvent = new NTSEventArgs("", oApp.Tr(ref oThis, 128411429831641373L, "Il codice dello stato contabile inserito è già stato utilizzato. Inserire un ID non utilizzato"));
+			this.ThrowRemoteEvent(ref oEvent);
 		}
 		public virtual bool TestPreSalva()
 		{
@@ -329,13 +418,19 @@
 				
 				for (nCounter = 0; nCounter <= (rowArray.Length - 1); nCounter++)
 				{
-					// The ID check runs before the description check, so a row failing both gets
+					// The ID checks run before the description check, so a row failing both gets
 					// only the ID message.
-					if (Operators.CompareString(rowArray[nCounter]["tb_idstatocontabile"].ToString(), "0", false) == 0)
-					{
-						object oThis = this;
-						NTSEventArgs oEvent = new NTSEventArgs("", oApp.Tr(ref oThis, 128411428716127581L, "Inserire un ID stato contabile compreso tra 1 e 9999"));
-						this.ThrowRemoteEvent(ref oEvent);
+					if (! this.IdStatoValido(rowArray[nCounter]["tb_idstatocontabile"]))
+					{
+						this.SegnalaIdNonValido();
+						functionReturnValue = false;
+						return functionReturnValue;
+					}
+					// The row always finds itself, so only a second match is a duplicate. This can
+					// happen when Ripristina brings back an ID that another row has taken.
+					else if (this.StatiConId(rowArray[nCounter]["tb_idstatocontabile"]).Length > 1)
+					{
+						this.SegnalaIdUtilizzato();
 						functionReturnValue = false;
 						return functionReturnValue;
 					}
